Reading a no-access-rights descriptor from XML silently disregards input that looks wrong: further matching elements in a document, a node that is not a no_access_rights_descriptor element at all, or content and attributes inside one. Callers just get an empty descriptor. Please leave a warning in the log in these cases, so malformed XML can be traced. Accepted input, results and exceptions must stay the same.

The descriptor holds no data, so the parser has very little to check, and that is where the diagnostic gap comes from. The document overload takes the first result of SelectSingleNode for "//no_access_rights_descriptor" and passes it on; if there are others, nobody hears of it. The node overload reads nothing from the node: once it is past the "No node" exception, presence alone yields a descriptor. XML that probably means something else therefore becomes an empty descriptor without a trace.

Two inputs show it. A document `<r><no_access_rights_descriptor/><no_access_rights_descriptor/></r>` gives one descriptor today and no log entry; with the change it gives the same descriptor plus a warning that 2 nodes were found and only the first is used. A node `<entry_descriptor/>` handed straight to the node overload also gives a descriptor in silence; now a warning states the expected name, the Element "entry_descriptor" actually received, and its XML. CosemSelective calls the node overload directly, so the check on the node has to sit there and not only in the document overload.

I choose warnings over exceptions. Rejecting such input would be stricter, but XML that loads today would stop loading, and an empty descriptor may well be what the caller wants. Warn also keeps these cases apart from real failures. For the document I keep SelectSingleNode as it is and count the matches separately after the missing-element check, so the choice of node and the exception for no match are untouched. The price is a second search of the document, which I accept for XML of this kind.

What counts as ignored content needs care, or harmless formatting would fill the log. HasChildNodes would also react to comments and preserved whitespace, and the Attributes collection includes namespace declarations. The XPath `@* | * | text()[normalize-space()]` selects real attributes, child elements and non-blank text only, so `<no_access_rights_descriptor><!-- none --></no_access_rights_descriptor>` stays quiet while `<no_access_rights_descriptor><foo>1</foo></no_access_rights_descriptor>` is reported. That query runs only for an element with the expected name; any other node type or name takes the first branch, where OuterXml already shows everything. A prefixed name such as `x:no_access_rights_descriptor` is reported too, which fits the document search, since that does not match it either.

The comments that say only presence is checked need to follow, including the one at the top of the file. A test with an in-memory log4net appender should pin down one warning for each of the three cases, none for a plain empty element or one holding just a comment, and a non-null descriptor in all of them. It still has to be checked whether any caller routinely passes a node under another name, because each such call would now produce a warning.

@@ -1,8 +1,8 @@
 /*
  * Builds a NoAccessRightsDescriptor from XML; the descriptor holds no data. The document overload
- * finds a no_access_rights_descriptor element and hands it to the node overload, which only checks
- * that the node exists. Both overloads log a failure with the XML involved and rethrow the
- * original exception.
+ * finds a no_access_rights_descriptor element and hands it to the node overload, which only requires
+ * that the node exists. Input that is accepted but ignored is logged as a warning. Both overloads
+ * log a failure with the XML involved and rethrow the original exception.
  */
 using System;
 using System.Xml;
@@ -32,11 +32,19 @@
             try
             {
                 // The "//" path searches at any depth, so the element need not be the root; only
-                // the first match is used.
+                // the first match is used, any others are reported below.
                 var metaNode = doc.SelectSingleNode("//no_access_rights_descriptor");
                 if (metaNode == null)
                     throw new ArgumentException(string.Format("No node \"{0}\".",
                         "no_access_rights_descriptor"));
+
+                // Several matches are not an error, but all after the first are dropped.
+                var matchCount = doc.SelectNodes("//no_access_rights_descriptor").Count;
+                if (matchCount > 1)
+                {
+                    Logger.Warn(
+                        $"{nameof(NoAccessRightsDescriptor)}.{nameof(FromXml)} - Found {matchCount} nodes \"no_access_rights_descriptor\", only the first one is used. Xml: {doc.InnerXml}");
+                }
 
                 // metaNode is non-null here, so the node overload cannot fail on this call.
                 return FromXml(metaNode);
@@ -62,8 +70,21 @@
                     throw new ArgumentException(string.Format("No node \"{0}\".",
                         "no_access_rights_descriptor"));
 
-                // Nothing is read from the node's content or attributes; its presence alone yields
-                // a new, empty descriptor.
+                // The node's presence alone yields a new, empty descriptor. Its name, content and
+                // attributes never change the result; anything unexpected there is only reported.
+                if (noAccessRightsDescriptorNode.NodeType != XmlNodeType.Element
+                    || noAccessRightsDescriptorNode.Name != "no_access_rights_descriptor")
+                {
+                    Logger.Warn(
+                        $"{nameof(NoAccessRightsDescriptor)}.{nameof(FromXml)} - Expected element \"no_access_rights_descriptor\", got {noAccessRightsDescriptorNode.NodeType} \"{noAccessRightsDescriptorNode.Name}\". Xml: {noAccessRightsDescriptorNode.OuterXml}");
+                }
+                // Comments, blank text and namespace declarations are harmless and not matched.
+                else if (noAccessRightsDescriptorNode.SelectSingleNode("@* | * | text()[normalize-space()]") != null)
+                {
+                    Logger.Warn(
+                        $"{nameof(NoAccessRightsDescriptor)}.{nameof(FromXml)} - Content of node \"no_access_rights_descriptor\" is ignored. Xml: {noAccessRightsDescriptorNode.OuterXml}");
+                }
+
                 var ret = new NoAccessRightsDescriptor();
 
                 return ret;
